The tier of a generated class weapon always follows the character's level, so a level-zero or classless recruit gets a tier 1 revolver. Callers, tests included, need to ask for a weapon of a chosen tier without changing the character's level or stats.

Today defaultWeaponTier works the tier out of the class asset and Level. A missing class asset or a class of None gives 1. Otherwise Level 1 gives 1, up to 3 gives 2, up to 5 gives 3, up to 7 gives 4, and anything higher gives 5. The only way to get a stronger generated weapon is to raise Level. That also changes the class pick, the clamp against the level-ups and the stats that assignClass applies. So a caller cannot have a level-one character carry a tier 4 weapon, or a level-zero player carry anything but the lowest tier.

I want a public WeaponTier next to Level, defaulting to 0. When it is above zero, defaultWeaponTier returns it before any of the level rules. I considered a way to pass a specific weapon asset, but that skips the class weapon list and the Whaler filter for Saboteurs. A tier override keeps both, because getDefaultWeapon still filters by the class's weapons and still falls back one tier lower when the chosen tier yields nothing. Putting the check at the top of the getter means the Revolver branch for classless characters honours it too. I leave the override unclamped: the level rules never go above 5, but I would rather not hard-code what tiers exist in the catalogue.

Some examples, for a class that has an asset. Level 4 with no override picks tier 3 and falls back to 2. With WeaponTier 5, the same character tries tier 5 and then 4, and its Level and stats stay as they were. A Level 0 player with WeaponTier 2 gets a tier 2 Revolver instead of tier 1. A WeaponTier with no matching weapons in that tier or the one below ends in the existing warning and a null weapon, which GetPlayerCharacter reports as "no weapon assigned". The override only matters when a weapon is generated, and enemies never get one, so their weapon is unaffected.

Every existing caller leaves WeaponTier at 0, so they get exactly what they get today. I need to update the doc comment on defaultWeaponTier to say the override comes first. A test should build a Level 1 character of a fixed class with WeaponTier 3 and check that its weapon's tier is 3 or 2. It should also check that the character's Level is still 1.

@@ -21,6 +21,11 @@
     public Character.ClassType Klass = Character.ClassType.None;
     public Character.Faction Faction = Character.Faction.None;
     public int Level = 0;
+    /// <summary>
+    /// Tier of the generated class weapon when above zero; at zero or below the tier follows Level.
+    /// Only player characters get a generated weapon, so enemies are not affected.
+    /// </summary>
+    public int WeaponTier = 0;
     /// <summary>
     /// Gender comes from the asset unless the asset has Gender None; in that case the value set
     /// here is used.
@@ -290,12 +295,16 @@
     }
 
     /// <summary>
-    /// Level 1 gives tier 1; otherwise up to 3 gives 2, up to 5 gives 3, up to 7 gives 4, and
-    /// anything higher gives 5. For example, Level 4 picks tier 3 and falls back to tier 2. With no
-    /// class asset, or a class of None, the tier is 1.
+    /// A WeaponTier above zero is returned as it stands, whatever the class or Level. Otherwise
+    /// Level 1 gives tier 1; up to 3 gives 2, up to 5 gives 3, up to 7 gives 4, and anything
+    /// higher gives 5. For example, Level 4 picks tier 3 and falls back to tier 2. With no class
+    /// asset, or a class of None, the tier is 1.
     /// </summary>
     int defaultWeaponTier {
         get {
+            if(WeaponTier > 0) {
+                return WeaponTier;
+            }
             if(ClassAsset == null || ClassAsset.Class == Character.ClassType.None) {
                 return 1;
             }
